The comment editor is meant to close once the marker of its comment can no longer be seen. Today that works only while a document is active. With no active document, the check concludes that nothing is hidden, and the editor stays open on a comment that has no marker anywhere. The user can then go on writing against a comment that is no longer on screen. The editor should also close when the check runs and no document is active, whichever comment the change concerned. While a document is active, nothing should behave differently.

The fault sits in one expression. ForceCloseEditorIfHidden asks documentStateManager.Active?.CommentGraphicsManager.IsCommentVisible(currentCommentId) and compares the result with false. When Active is null, the conditional access yields null, and null == false is false in C#. So "there is no document" gets the same answer as "the marker is visible", and ForceCloseEditor is not called. The summary speaks only of a marker hidden in the active document, so the missing document looks like an unconsidered case and not a decision.

Take an editor open on comment A with no active document, and a call without an id. Under the present lines the filter on changedCommentId lets the call through, the visibility expression evaluates to null, the comparison fails and the editor stays open. Under the new lines the missing document is recognised first, the marker counts as gone, and ForceCloseEditor runs. With a document active and the marker of A hidden, both versions reach IsCommentVisible, get false and close the editor.

The smallest repair would be to compare with != true instead of == false. That handles the call above, but it leaves the filter in front. If the change names comment B while the editor shows A and no document is active, the present code returns before it looks at the document at all, and would still do so with the altered comparison. The filter rests on the idea that a change of B says nothing about the marker of A. That holds only while there is a document whose markers can differ from each other. Without one, no marker is shown, and the id in the call is irrelevant. So the document has to be examined before the id.

I put the decision into a small private predicate, IsMarkerGone, which takes the editor's comment id and the optional changed id. There are now three questions in a fixed order: is a document active, does the change concern this comment, and is the marker visible. Written as a predicate, they need only a single ForceCloseEditor call in the public method, where otherwise there would be one for the missing document and another for the hidden marker. The pattern "is not { } activeDocument" also reads Active once, so the null test and the visibility query work on the same value.

With a document active, the outcomes stay as they are. A changed id that differs from the open comment gives false and the editor stays. A matching id, or none, leads to the same IsCommentVisible query, still compared with false. The public signature and its default argument do not move, so existing calls compile and mean the same. The return just above the filter also stays in front of the new decision.

Two consequences deserve attention. Closing the editor probably discards text that has not been sent, and this now also happens when the document goes away. I accept that, because a hidden marker already leads to the same ForceCloseEditor call, and a comment without a document is in no better position. The other point is that this method only acts when it is called. Whether something calls it once the last document has closed still has to be checked; the correction here makes the answer right but does not trigger the question. Both summaries describe closing in terms of a hidden marker alone, so they need to mention the missing document too.

A test should pin down the case with no active document twice, once without an id and once with the id of another comment, and expect the editor to close in both. Beside those I would keep three cases with an active document: another comment changes and the editor stays open even if its own marker is hidden, the open comment changes while still visible and the editor stays, and the open comment is hidden and the editor closes. The first of these guards the order of the checks, since moving the visibility query ahead of the filter would break it.

@@ -4,14 +4,15 @@
     using Zalsavex.Plugin.Core.Models.Domain;
 
     /// <summary>
-    /// The comment editor's link to the comment graphics (the editor of a comment whose marker is hidden closes) and
-    /// the comment that the first text sent for a placed comment creates.
+    /// The comment editor's link to the comment graphics (the editor closes when the marker of its comment is hidden or
+    /// no document is active) and the comment that the first text sent for a placed comment creates.
     /// </summary>
     internal partial class RevitCommentEditorPluginIntegration
     {
         /// <summary>
-        /// Closes the editor when the marker of its comment is hidden in the active document. A change of another
-        /// comment is ignored; no id means any change.
+        /// Closes the editor when the marker of its comment is hidden in the active document, or when no document is
+        /// active and so no marker is shown at all. While a document is active, a change of another comment is
+        /// ignored; no id means any change.
         /// </summary>
         public void ForceCloseEditorIfHidden(Guid? changedCommentId = null)
         {
@@ -20,15 +21,30 @@
                 return;
             }
 
-            if (changedCommentId.HasValue && changedCommentId.Value != currentCommentId)
-            {
-                return;
-            }
-
-            if (documentStateManager.Active?.CommentGraphicsManager.IsCommentVisible(currentCommentId) == false)
+            if (IsMarkerGone(currentCommentId, changedCommentId))
             {
                 ForceCloseEditor();
             }
+        }
+
+        /// <summary>
+        /// Whether the marker of the editor's comment is no longer shown after a change. Without an active document no
+        /// marker is shown, whichever comment changed; otherwise only a change of this comment, or one without an id,
+        /// can have hidden it.
+        /// </summary>
+        private bool IsMarkerGone(Guid commentId, Guid? changedCommentId)
+        {
+            if (documentStateManager.Active is not { } activeDocument)
+            {
+                return true;
+            }
+
+            if (changedCommentId.HasValue && changedCommentId.Value != commentId)
+            {
+                return false;
+            }
+
+            return activeDocument.CommentGraphicsManager.IsCommentVisible(commentId) == false;
         }
 
         /// <summary>
